A scene page can carry an audio cue as text, but its recorded cue is read-only, so nobody holding the view model can give it a recording or take one away. There is also no single place to ask whether the page has any cue at all, so a cue button has to check text and recording itself. Let the recording be assigned and cleared, with a change notification like the other properties, and have the page report whether it has a cue, counting non-blank text or a recording. Announce that answer only when it really changes.

The audio cue on this view model is half finished. AudioCue has a working setter that stores the text and raises a notification, while AudioCueRecording is a get-only auto-property with no initialiser. Whoever holds the view model can read the recording but cannot supply, replace or clear it. Since it cannot change after construction, it also never announces anything, and a view bound to it would have nothing to react to.

The second gap follows from the first. Once a cue can be text, a recording or both, every consumer that wants to show or enable a cue button has to combine the two, decide what blank text means, and listen to both properties. That rule belongs beside the two values, so I want one boolean, HasAudioCue, that the view model keeps up to date itself.

For the recording I follow the property pattern used here: a backing field, an equality check with an early return, then the assignment and the notification. I keep the name and type of AudioCueRecording, so existing reads still compile, and adding a setter should be compatible with an interface that asks only for a getter. If IPageViewModel does declare it that way, code holding only the interface still cannot assign it, which seems right for consumers that merely play the cue. Taking the recording as a constructor argument would be the other obvious route, but it would touch every construction site and still not allow a recording to be swapped or removed later.

For HasAudioCue I could compute the answer in the getter and raise it from both setters every time. That is shorter, but it would announce a change whenever the text is edited, even though the answer stays true, and the class otherwise stays quiet when a value does not change. So I store the last answer, give the property a private setter with the usual comparison, and let one small method recompute it from the two fields.

Order matters a little. Each setter stores its new value, refreshes HasAudioCue, and only then raises its own notification. A handler for AudioCue or AudioCueRecording that reads HasAudioCue therefore gets the current answer, not the previous one. A handler for HasAudioCue that reads the text or the recording also sees the new value, because the field is already assigned by then.

Take a fresh view model with no cue and set AudioCue to "Find the boat". Today that raises AudioCue and nothing else, and the caller has to work out the rest. With the change it raises HasAudioCue, now true, and then AudioCue. Changing the text to "Find the car" raises AudioCue alone, because the answer is still true. Setting it to a single space with no recording present turns HasAudioCue false, since whitespace gives a listener nothing to hear; the text itself is still stored exactly as given.

With both kinds of cue present, clearing one must not flip the answer. If the text is "Find the boat" and a recording is assigned, setting the recording to null raises AudioCueRecording only. Clearing the text afterwards brings HasAudioCue to false. The view model only holds the reference to the recording: it neither plays nor releases it, so whoever supplies the sound keeps responsibility for it. AudioCueLanguage stays as it is, still derived from Page and still throwing while Page is null, and HasAudioCue does not consult it.

Tests should pin down the initial false, the true answer from text alone and from a recording alone, the blank text case, and clearing the two in either order. They should also record the sequence of raised property names, including silence when the same recording is assigned twice and no repeated HasAudioCue when one non-blank text replaces another. The one thing existing listeners will notice is the extra HasAudioCue notification when a cue first appears or finally goes away. The comment at the top of the class should mention the new answer too.

@@ -2,6 +2,7 @@
  * A scene page view model holding mode, access method, audio cue, page and layout as plain
  * properties that raise change notifications only when their values change. In accessibility it is
  * an active group that contributes no items, draws no highlight and completes any cue at once.
+ * It also reports whether the page has an audio cue at all, be it text or a recording.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private PageSetMode _mode;
     private AccessMethodType _accessMethodType;
     private string _audioCue;
+    private IBritezaSound _audioCueRecording;
+    private bool _hasAudioCue;
     private Page _page;
     private PageLayout _pageLayout;
 
@@ -65,6 +68,7 @@
             }
 
             _audioCue = value;
+            UpdateHasAudioCue();
             RaisePropertyChanged(() => AudioCue);
         }
     }
@@ -73,7 +77,45 @@
     /// Derived from Page, so it throws while Page is null.
     /// </summary>
     public string AudioCueLanguage => Page.Language;
-    public IBritezaSound AudioCueRecording { get; }
+
+    public IBritezaSound AudioCueRecording
+    {
+        get => _audioCueRecording;
+        set
+        {
+            if (Equals(_audioCueRecording, value))
+            {
+                return;
+            }
+
+            _audioCueRecording = value;
+            UpdateHasAudioCue();
+            RaisePropertyChanged(() => AudioCueRecording);
+        }
+    }
+
+    /// <summary>
+    /// True while there is a recording or a cue text that is not blank.
+    /// </summary>
+    public bool HasAudioCue
+    {
+        get => _hasAudioCue;
+        private set
+        {
+            if (_hasAudioCue == value)
+            {
+                return;
+            }
+
+            _hasAudioCue = value;
+            RaisePropertyChanged(() => HasAudioCue);
+        }
+    }
+
+    private void UpdateHasAudioCue()
+    {
+        HasAudioCue = !string.IsNullOrWhiteSpace(_audioCue) || _audioCueRecording != null;
+    }
 
     public Page Page
     {
